FeedsDiagnosticsViewModel always runs its feeds on the default scheduler, because code that creates it has no way to choose another. Let the creator supply the scheduler at construction, so that tests and special hosts can control feed timing. Creating it without one must work as it does today.

The only constructor takes no arguments and calls Initialize(null). The comment beside that call says a null scheduler makes InitializeFeeds fall back to Schedulers.Default, so Initialize already accepts a scheduler and the constructor simply never passes a real one. Every instance therefore ends up on the default scheduler, and a test that wants virtual time, or a host that wants feeds on a particular scheduler, has nowhere to say so.

The choice has to be made at construction. The header comment says that setup stores the scheduler and then runs the InitializeFeedsOverride hook, and all of that happens inside the constructor. A property set afterwards would come too late for anything the hook builds. I also don't want to put an optional parameter on the existing constructor: the class is marked Bindable, and whatever creates it by reflection probably expects a constructor with no parameters. Already compiled callers would break too. A second public constructor avoids both problems, with the existing one chaining to it so that there is still a single path into Initialize.

With the present lines, new FeedsDiagnosticsViewModel() reaches Initialize(null) and gets Schedulers.Default, while new FeedsDiagnosticsViewModel(ImmediateScheduler.Instance) does not compile. With the new lines the first still reaches Initialize(null), through this(null), and the second reaches Initialize(ImmediateScheduler.Instance). An explicit null gives the same result as no argument, which suits a caller forwarding an optional value, so I document it rather than reject it. A derived class can forward its own scheduler through base(scheduler).

The header comment describes one constructor and needs to cover both. Tests should pin down that a supplied scheduler is the one the store reports, that it is already in place when the InitializeFeedsOverride hook runs, and that both the parameterless form and an explicit null yield Schedulers.Default. One thing still has to be checked: if a dependency container creates this type and prefers the constructor with the most parameters, it could start injecting a registered IScheduler.

@@ -1,7 +1,8 @@
 /*
  * A view model that also acts as a feed store, with an id, a scheduler and a three-step lifecycle
  * state (new, initialized, disposed) that is changed only through Interlocked calls. The
- * constructor calls Initialize, which calls InitializeFeeds; that sets the scheduler and then runs
+ * constructors call Initialize with the scheduler given by the caller, or with null if there is
+ * none. Initialize calls InitializeFeeds; that sets the scheduler and then runs
  * the InitializeFeedsOverride hook. Dispose(bool) calls DisposeFeeds, which runs the
  * DisposeFeedsOverride hook. Private static helpers wrap a factory delegate, plus the caller's
  * name, file and line, in a LazyFeedProperty and return the lazy wrapper for one feed kind.
@@ -43,9 +44,20 @@
 		private readonly long __feedStoreId = global::Umbrella.Feeds.Building.FeedStoreId.Next();
 
 		public FeedsDiagnosticsViewModel()
+			: this(null)
 		{
-			// A null scheduler makes InitializeFeeds fall back to Schedulers.Default.
-			Initialize(null);
+		}
+
+		/// <summary>
+		/// Creates the view model with the scheduler that its feeds run on.
+		/// </summary>
+		/// <param name="scheduler">The feed scheduler, or null to use the default one.</param>
+		public FeedsDiagnosticsViewModel(IScheduler scheduler)
+		{
+			// The scheduler has to be known here, because the InitializeFeedsOverride hook runs
+			// during this call. A null scheduler makes InitializeFeeds fall back to
+			// Schedulers.Default.
+			Initialize(scheduler);
 		}
 
 		[return: LazyFeed]
